The welcome step loads the saved profile and the Outlook account list in two places: the constructor and the refresh that runs each time the view loads. The two copies are almost identical, about forty lines each, and already differ in how they assign the list and in which comments they carry. Any change to the loading rules, such as how a default account wins or where the "not use Outlook" entry goes, has to be made twice. Validate also builds the marker text on its own instead of using the shared property. Loading should live in one place and behave exactly as it does today.

The constructor checks for a helper, sets CurrentVM, then does the full load. It reads the saved name and email through the out arguments of GetUserProfileSettings and asks TBProxy for the Outlook accounts. It keeps each account that has both a name and an email, and lets a default account override the saved values through the setters. It appends the marker entry, falls back to index 0 when name or email is blank, and stores the list in _emailList. refreshOutlookAccounts repeats all of this statement for statement. The only differences are that it assigns through EmailList, and that the explanatory comments on the loading rules sit only in the constructor's copy.

That duplication is the weakness. The loading rules are this view model's main job, and right now they are written down twice, with the explanation attached to only one copy. If someone later changes the filter on blank names or the position of the marker entry in one place, the first visit and later visits quietly disagree.

The refresh is the natural single home. It is public, it is what OnLoadVM already calls, and it uses the property setter, which is the more careful of the two assignments. So I make the constructor call refreshOutlookAccounts() inside its existing helper check, right after setting CurrentVM. The comments about the out arguments, the default override, the marker always coming last and the worked example move into the refresh body, so they still describe the code they sit beside. Its summary changes to say that both the constructor and OnLoadVM run it. I considered a new private loader returning the list, called by both paths. But that still needs two call sites, each wrapping the list in its own way, and it adds a method without removing the existing public one. Calling the refresh directly is smaller and leaves one definition.

The one visible difference is that construction now raises a change notification for EmailList, because the setter is used instead of the field. At construction nothing is bound to the view model yet. The constructor already raises notifications through the Name and EmailAddress setters whenever a default account or the fallback applies, so one more notification there is harmless. The catch block in the refresh sets CurrentVM to this and shows the message, exactly as the constructor's copy did. The constructor had already set CurrentVM just before, so nothing changes there either. When _appHelper is null the constructor still skips loading and _emailList stays null, because the call sits inside the same check.

The comment on _myoutlookaccount says that only "the two loading methods" read it. After this change only refreshOutlookAccounts does, so that comment has to be corrected.

Validate has a smaller copy of the same problem. It compares the email against a direct GetString call for "WelcomeOutlookWin_ComboBoxItem_NotUseOutlook" in the name check, but against Welcome_NoOutlook in the email check. The getter returns exactly that lookup, so switching the first comparison to Welcome_NoOutlook does not change behaviour. It does make both comparisons in Validate use the value that the note on that property says Validate, Next and EmailChanged compare against, and it leaves only one place that names the key.

Take two examples. First, no saved profile and accounts A and then B, with B flagged as default. Today the constructor keeps both, B overwrites EmailAddress and Name, the fallback is skipped, and the list holds A, B and the marker. The refresh produces the same, and the constructor now runs exactly that code, so the result is identical. Second, no saved profile and no usable accounts. Both paths give a list holding only the marker, so EmailAddress becomes the marker text and Name becomes the marker entry's Name.

A test should build the view model with a stubbed TBProxy and compare the state right after construction with the state after a later OnLoadVM, for several account lists. The lists to cover are: a default account present, no default, several defaults where the last one should win, and an empty array. The marker entry must be last each time. A validation test should confirm that an empty name with the marker email is still accepted.

@@ -34,7 +34,7 @@
         private ICommand _emailChangedCommand;
         /// <summary>
         /// Filled through the ref argument of GetOutlookAccounts and overwritten on every load;
-        /// only the two loading methods read it.
+        /// only refreshOutlookAccounts reads it.
         /// </summary>
         private uiOutlookAccount[] _myoutlookaccount;
 
@@ -45,60 +45,7 @@
             if (_appHelper != null)
             {
                 _appHelper.CurrentVM = this;
-                // The out arguments write the fields directly, so no change notification is raised
-                // for these saved values.
-                _appHelper.TBProxy.GetUserProfileSettings(out _name, out _emailAddress);
-                List<OutlookAccount> myList = new List<OutlookAccount>();
-
-                try
-                {
-                    _appHelper.TBProxy.GetOutlookAccounts(ref _myoutlookaccount);
-                    if (_myoutlookaccount != null)
-                    {
-                        foreach (var outlookItem in _myoutlookaccount)
-                        {
-                            OutlookAccount toAdd = new OutlookAccount();
-                            toAdd.Default = (outlookItem.Default == 1) ? true : false;
-                            toAdd.Name = outlookItem.Name;
-                            toAdd.Email = outlookItem.Email;
-                            if (!string.IsNullOrWhiteSpace(toAdd.Name) && !string.IsNullOrWhiteSpace(toAdd.Email))
-                            {
-                                myList.Add(toAdd);
-                                // A default account overrides the saved profile through the
-                                // setters. If several are flagged, the last one in the array wins.
-                                if (outlookItem.Default == 1)
-                                {
-                                    EmailAddress = outlookItem.Email;
-                                    Name = outlookItem.Name;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _appHelper.CurrentVM = this;
-                    _appHelper.MesgBox.Show(e.Message);
-                }
-                
- 
-                // The marker entry always comes last, so the list is never empty and the index-0
-                // fallback below cannot go out of range.
-                OutlookAccount toAdd2 = new OutlookAccount();
-                toAdd2.Email = Welcome_NoOutlook;
-                myList.Add(toAdd2);
-
-                // Example: with no saved profile and accounts [A, B(default)], B fills both values
-                // and this is skipped. With [A] only, A is used. With no usable accounts, index 0
-                // is the marker, so EmailAddress becomes the marker text and Name takes the marker
-                // entry's Name.
-                if (string.IsNullOrWhiteSpace(_emailAddress) || string.IsNullOrWhiteSpace(_name))
-                {
-                    EmailAddress = myList[0].Email;
-                    Name = myList[0].Name;
-                }
-              
-                _emailList = new ObservableCollection<OutlookAccount>(myList);
+                refreshOutlookAccounts();
             }
         }
 
@@ -133,11 +80,13 @@
         }
 
         /// <summary>
-        /// Reruns the constructor's loading steps, but assigns through EmailList so bound views are
-        /// told the list was replaced.
+        /// Loads the saved profile and the Outlook account list. The constructor and OnLoadVM both
+        /// run it, and it assigns through EmailList so bound views are told the list was replaced.
         /// </summary>
         public void refreshOutlookAccounts()
         {
+            // The out arguments write the fields directly, so no change notification is raised
+            // for these saved values.
             _appHelper.TBProxy.GetUserProfileSettings(out _name, out _emailAddress);
             List<OutlookAccount> myList = new List<OutlookAccount>();
             try
@@ -154,6 +103,8 @@
                         if (!string.IsNullOrWhiteSpace(toAdd.Name) && !string.IsNullOrWhiteSpace(toAdd.Email))
                         {
                             myList.Add(toAdd);
+                            // A default account overrides the saved profile through the
+                            // setters. If several are flagged, the last one in the array wins.
                             if (outlookItem.Default == 1)
                             {
                                 EmailAddress = outlookItem.Email;
@@ -169,10 +120,16 @@
                 _appHelper.MesgBox.Show(e.Message);
             }
 
+            // The marker entry always comes last, so the list is never empty and the index-0
+            // fallback below cannot go out of range.
             OutlookAccount toAdd2 = new OutlookAccount();
             toAdd2.Email = Welcome_NoOutlook;
             myList.Add(toAdd2);
 
+            // Example: with no saved profile and accounts [A, B(default)], B fills both values
+            // and this is skipped. With [A] only, A is used. With no usable accounts, index 0
+            // is the marker, so EmailAddress becomes the marker text and Name takes the marker
+            // entry's Name.
             if (string.IsNullOrWhiteSpace(_emailAddress) || string.IsNullOrWhiteSpace(_name))
             {
                 EmailAddress = myList[0].Email;
@@ -356,7 +313,7 @@
             // email fails neither the name check (the marker is exempt) nor the empty check nor
             // the email check (also exempt), so it is valid. Name "Ann" with "ann@" passes the
             // first two and fails the regex.
-            if (!IsValidName(_name) && _emailAddress!=_appHelper.LocalizationService.GetString("WelcomeOutlookWin_ComboBoxItem_NotUseOutlook"))
+            if (!IsValidName(_name) && _emailAddress!=Welcome_NoOutlook)
             {
                 ret = false;
             }
